The icon for a file is chosen by comparing its MIME type letter for letter, so a type such as "IMAGE/JPEG" or "text/html; charset=utf-8" falls back to the default icon even though it names a type we support. MIME types are case-insensitive and may carry parameters. Such values should get the same icon as their plain lower-case form. Unknown types should keep the default.

SetValueImpl returns early on null and otherwise tests the raw value: equality for single types, Contains for the lists, StartsWith for the folder, video and audio groups. All of these are case-sensitive, and the equality and list tests also need the whole string to match. The comment above the checks says as much: "IMAGE/JPEG" matches nothing and keeps the default. But type and subtype names are case-insensitive by definition, and anything after a semicolon is a parameter, not part of the type. The binding therefore treats a spelling difference as an unknown file.

Two inputs show it. "text/html; charset=utf-8" is not equal to html and starts with none of the three prefixes, so today it keeps the default; reduced to "text/html" it gets 2131231118. "VIDEO/MP4" fails StartsWith("video/") today and also keeps the default; lower-cased, it reaches that check and gets 2131231186. A parameter after a video or audio type is already harmless, because those are prefix tests, so there only the case matters.

I prefer to normalise the string once and run every check on the result. The alternative is a case-insensitive comparison in each check, but that touches equality, Contains and StartsWith in three different ways, does nothing about parameters, and is easy to forget when another type is added. Adding upper-case or parameterised variants to the lists would never be complete. A small private helper that cuts at the first semicolon, trims and lower-cases keeps the rule in one spot. ToLowerInvariant matters here: with a culture-bound conversion, a Turkish locale would turn the capital I in "IMAGE/JPEG" into a dotless letter and the match would still fail.

The order of the checks and the resource ids stay as they are, so the last match still wins. "text/plain; charset=utf-8" simply follows whatever "text/plain" does, including the later texts check if that list contains it. "image/jpg" is a different name, not a different spelling of the same one, so it still keeps the default. An empty string, or one holding only a semicolon, normalises to an empty string and matches nothing. Null never reaches the helper because of the early return. The one new obligation is that the strings compared against must be lower-case, since a mixed-case entry could no longer match. The lists probably are already, but that has to be checked, and the comment by the checks should state the rule in place of the case-sensitive description, which becomes false.

A test should pin that "IMAGE/JPEG" and "image/jpeg" lead to the same resource, that "text/html; charset=utf-8" and "text/html" do too, and that "VIDEO/MP4" gets the video resource. It should also cover whitespace before the semicolon, one mixed-case entry from a list, and "image/jpg" still giving the default, so that the looser matching does not grow into guessing.

@@ -46,6 +46,15 @@
         // Privates
         ///
 
+        // MIME types are case-insensitive and may carry parameters after a ';', so only the
+        // lower-case "type/subtype" part is kept for matching.
+        private static string NormalizeMimeType(string value)
+        {
+            var separator = value.IndexOf(';');
+            var mimeType = separator < 0 ? value : value.Substring(0, separator);
+            return mimeType.Trim().ToLowerInvariant();
+        }
+
         protected override void SetValueImpl(Android.Widget.ImageView target, string value)
         {
             // if value is null
@@ -156,33 +165,35 @@
             var text = "text/plain";
             var html = "text/html";
 
-            // Matching here is exact and case-sensitive: "image/jpeg" selects its resource, while
-            // "IMAGE/JPEG" or "image/jpg" matches nothing and keeps the default.
-            if (value == jpeg) resourceFile = 2131231119;
-            if (value == png) resourceFile = 2131231121;
-            if (value == pdf) resourceFile = 2131231180;
+            // Matching ignores case and parameters: "IMAGE/JPEG" selects the same resource as
+            // "image/jpeg", while "image/jpg" matches nothing and keeps the default. The types
+            // compared against must therefore be written in lower case.
+            var mimeType = NormalizeMimeType(value);
+            if (mimeType == jpeg) resourceFile = 2131231119;
+            if (mimeType == png) resourceFile = 2131231121;
+            if (mimeType == pdf) resourceFile = 2131231180;
             // The archives list holds three names for zip content, so
             // "application/x-zip-compressed" and "multipart/x-zip" get the same icon as
             // "application/zip".
-            if (archives.Contains(value)) resourceFile = 2131231188;
-            if (value == text) resourceFile = 2131231185;
-            if (value == html) resourceFile = 2131231118;
-            if (spreadSheets.Contains(value)) resourceFile = 2131231187;
-            if (presentations.Contains(value)) resourceFile = 2131231181;
+            if (archives.Contains(mimeType)) resourceFile = 2131231188;
+            if (mimeType == text) resourceFile = 2131231185;
+            if (mimeType == html) resourceFile = 2131231118;
+            if (spreadSheets.Contains(mimeType)) resourceFile = 2131231187;
+            if (presentations.Contains(mimeType)) resourceFile = 2131231181;
             // The texts list is checked after all the single-type checks above, so any value it
             // contains ends up with this resource, whatever an earlier line set.
-            if (texts.Contains(value)) resourceFile = 2131231177;
+            if (texts.Contains(mimeType)) resourceFile = 2131231177;
 
             // Generic mime type (not specific) - Most specific first
 
-            if (value.StartsWith("folder/")) resourceFile = 2131231182;
+            if (mimeType.StartsWith("folder/")) resourceFile = 2131231182;
             // Prefix checks run last and override everything above them, but no listed type starts
             // with these prefixes; "video/mp4" appears in no list and gets the video resource
             // here.
-            if (value.StartsWith("video/")) resourceFile = 2131231186;
+            if (mimeType.StartsWith("video/")) resourceFile = 2131231186;
             // For example, "audio/mpeg" passes through every earlier check unchanged and is given
             // the audio resource here.
-            if (value.StartsWith("audio/")) resourceFile = 2131231179;
+            if (mimeType.StartsWith("audio/")) resourceFile = 2131231179;
 
             // One SetImageResource call is made for each non-null value, using whichever id the
             // checks left in resourceFile.
